The command loop can call script methods, but it cannot look at or change a script's state. To see whether a daily mark is lit, which sprite an icon shows, or what a counter holds, the value has to appear in some Text on an open screen. Setting up a case means finding a method that happens to set the field. Typed commands should be able to read any public field or property of a reachable script, including through a dotted chain, and to set one. After a set, the screens should print as they do after a method call.

Today `Run` knows two shapes of command. A line starting with `wait` runs frames. Anything else is read as a script's type name, then a method name, then arguments. The script is the first entry of `scripts` whose type name matches the first word. The method is the first public instance method with that name and the right parameter count. Each argument goes through `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture for everything else. Whatever happens, the answer is either `Show()`, an "unknown command" line or an "error:" line. So all the host can report is the text of active `Text` objects on open screens.

That is a real gap for a harness whose whole job is to stand in for the engine. A great deal of state never reaches a `Text`. Whether `Marks2` is on, which sprite `ThemeIcon` carries, a flag on a manager: the tests reach these through `Host.Script<T>()` and compiled C#, but a person typing at the prompt cannot. Setting a field to build a situation has the same problem. There has to be a public method that sets it as a side effect. Often there is not one, or it does more than wanted.

I want two new command words. `get` takes a script type name and a dotted member path and prints the value it reaches. With only a script name, it lists every public field of that script. `set` takes a script type name, a path and one value word, assigns the value, and then answers with `Show()` like a method call. The script is still picked as the first of its type, the same rule `Run` and `Script` already follow. I move that lookup into a small `FindScript` helper so the method path and the new words share one definition. I also reword the comment on `scripts` so it names get and set as well.

I keep these as leading keywords rather than treating them as method names on some pseudo-script. The existing grammar puts the type name first. A type named `get` or `set` cannot clash, because the game's types are capitalised. The old code already answers `get DailyData Marks` with "unknown command: get DailyData Marks" because no script type is called `get`. So no line that works today changes meaning. The test lines that expect "unknown command: Nothing Here" and an "error:" for `SceneManager OpenScene Nowhere` still go down the same paths.

Parsing the value for `set` must match parsing method arguments. Otherwise `true` or `Success` would work in one place and not the other. So the enum-or-ChangeType expression moves into a `Parse(word, type)` helper, and the argument array in `Run` calls it. The comment that explained the conversion travels with it. The behaviour for method calls is identical: same branch on `IsEnum`, same culture. I considered letting the word `null` clear a reference. That would quietly change what a `string` parameter receives today, so I leave it out.

Each step of a path is resolved on the runtime type of the value before it. It looks for a public instance field first, then a public instance property. Properties matter because component members such as an image's sprite, or a GameObject's name, are probably properties rather than fields. A field wins over a property of the same name, which matches what `Wire` fills. A missing member throws `MissingMemberException`. A null partway along throws with a message naming the path and the step it stopped at. Both land in the existing catch and come out as "error: …". I extend the comment there to say so.

For `set`, I read the path up to its last dot and then assign the last member on whatever that gives. There is one trap. If the prefix ends on a struct, such as a transform position, reflection hands back a boxed copy. Setting `x` on it would succeed and then vanish. Rather than report a change that did not happen, `Write` refuses with an `InvalidOperationException` that names the member and the prefix. A path with no dot sets the member directly on the script, which is always a reference type, so that check does not apply there.

Printing needs some care, because `ToString` on engine objects is not informative. A `GameObject` prints as its name, with "(hidden)" added when its own flag is off. That is the same `activeSelf` the tests count on `Marks`. A component prints the name of its object, since parts are named after the fields that hold them. A `Sprite` prints its name, which `Part` sets to the field name. Strings print as they are. Any other enumerable prints its items in brackets, each described the same way. That covers arrays like `Marks` and `Tran_Theme`. `IFormattable` values use the invariant culture, to match how they are parsed, and anything else falls back to `ToString`. The string and component checks come before the enumerable check. A string is enumerable, and in Unity a `Transform` probably enumerates its children.

An example under the new lines: after the daily test lights two marks, `get DailyData Marks` gives "DailyData Marks = [Marks0, Marks1, Marks2 (hidden), Marks3 (hidden), Marks4 (hidden)]" if the first two are the lit ones. Wire always builds five `Marks` parts named Marks0 to Marks4. Under the present lines the same input gives "unknown command: get DailyData Marks".

A second example: `set ThemeTipScene ThemeIcon.sprite.name Other`. This reads `ThemeIcon`, then probably its `sprite` property, which is a class. It sets that sprite's `name` to "Other" and returns the screens. A later `get ThemeTipScene ThemeIcon.sprite.name` then answers "ThemeTipScene ThemeIcon.sprite.name = Other". Today both lines are unknown commands.

The listing form, `get Type` with nothing after it, walks the public instance fields in the order reflection returns them, the same call `Wire` uses. It prints one "Type field = value" line each. A script with no public fields gives an empty answer, which is honest. Word counts are checked exactly: `get` takes two or three words and `set` takes four. Anything else, or an unknown script name, is an "unknown command", the same as a method line that matches nothing. Values with spaces are still impossible, just as they are for arguments.

I also adjust the file's opening comment so it says the host reads and sets script fields. The command comment at the top of `Run` now describes all four shapes. `Show`, `wait`, layout and wiring are untouched, and `Script<T>()` keeps its signature and behaviour.

Tests should check these cases. A bare `get` on `DailyData` lists `Marks` with the hidden markers. A dotted `get` through a property returns the sprite name the theme test already expects. A `set` of a bool or int field round-trips through a following `get` and returns the `Show()` text. A `set` inside a `Vector3` path reports an error instead of changing nothing. A misspelt member gives a line starting with "error:". Finally, `get` with too many words is an unknown command.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part and no more. It lays out the scene, passes the typed
-// commands on to the live scripts, runs frames and prints the open screens.
+// commands on to the live scripts, reads and sets their fields, runs frames and prints the
+// open screens.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,8 @@
     /// </summary>
     private static readonly List<GameObject> objects = new List<GameObject>();
     /// <summary>
-    /// Components that commands can reach. Run and Script both take the first of a type, so a
-    /// second script of the same type is never chosen.
+    /// Components that commands can reach. Run, its get and set, and Script all take the first of
+    /// a type, so a second script of the same type is never chosen.
     /// </summary>
     private static readonly List<Component> scripts = new List<Component>();
     /// <summary>
@@ -86,10 +87,18 @@
         return scripts.OfType<T>().First();
     }
 
+    // The first script whose type has that name, as Script takes the first of a type; null if none.
+    private static Component FindScript(string typeName)
+    {
+        return scripts.FirstOrDefault(s => s.GetType().Name == typeName);
+    }
+
     public static string Run(string line)
     {
-        // A command is either wait N, or a script's type name followed by a method name and its
-        // arguments; because the line is split on spaces, no argument can hold a space.
+        // A command is wait N; get with a script's type name and, if wanted, a dotted member path;
+        // set with a script's type name, a path and the value; or a script's type name followed by
+        // a method name and its arguments. Because the line is split on spaces, no argument or
+        // value can hold a space.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return Show();
         try
@@ -105,26 +114,91 @@
                 }
                 return Show();
             }
-            Component script = scripts.FirstOrDefault(s => s.GetType().Name == words[0]);
+            if (words[0] == "get" || words[0] == "set")
+            {
+                // get takes a script and optionally a dotted path, set a script, a path and the value.
+                bool reading = words[0] == "get";
+                Component target = (reading ? words.Length == 2 || words.Length == 3 : words.Length == 4) ? FindScript(words[1]) : null;
+                if (target == null) return "unknown command: " + line + "\n";
+                if (reading && words.Length == 2) return Dump(target);
+                if (reading) return words[1] + " " + words[2] + " = " + Describe(Read(target, words[2])) + "\n";
+                Write(target, words[2], words[3]);
+                return Show();
+            }
+            Component script = FindScript(words[0]);
             // The method is matched by name and argument count alone. SceneManager OpenScene
             // Success is three words, so it needs a public instance OpenScene with one parameter.
             MethodInfo method = script == null || words.Length < 2 ? null : script.GetType().GetMethods()
                 .FirstOrDefault(m => m.Name == words[1] && !m.IsStatic && m.GetParameters().Length == words.Length - 2);
             if (method == null) return "unknown command: " + line + "\n";
-            // Enum arguments are parsed by name, such as Success. The others go through ChangeType
-            // with the invariant culture, so true becomes a bool and 3 an int.
-            object[] args = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-                ? Enum.Parse(p.ParameterType, words[i + 2])
-                : Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            object[] args = method.GetParameters().Select((p, i) => Parse(words[i + 2], p.ParameterType)).ToArray();
             method.Invoke(script, args);
         }
         catch (Exception e)
         {
             // Invoke wraps whatever the method throws, so the innermost exception gives the
-            // message. A bad enum name fails before the call and lands here too.
+            // message. A bad enum name fails before the call and lands here too, as do a missing
+            // member or a null on a get or set path and a set value that will not convert.
             return "error: " + e.GetBaseException().Message + "\n";
         }
         return Show();
+    }
+
+    // Enum values are parsed by name, such as Success. The others go through ChangeType with the
+    // invariant culture, so true becomes a bool and 3 an int. Method arguments and set values
+    // share this, so both accept the same words.
+    private static object Parse(string word, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    // Follows a dotted path of public instance fields or properties from the script, such as
+    // ThemeIcon.sprite.name; each step looks on the runtime type of the value before it.
+    private static object Read(object root, string path)
+    {
+        object value = root;
+        foreach (string name in path.Split('.'))
+        {
+            if (value == null) throw new NullReferenceException(path + " reaches null before " + name);
+            value = Value(value, name);
+        }
+        return value;
+    }
+
+    // Reads the path up to its last step, then sets that last field or property on what it found.
+    private static void Write(object root, string path, string word)
+    {
+        int dot = path.LastIndexOf('.');
+        string name = path.Substring(dot + 1);
+        if (dot >= 0)
+        {
+            string prefix = path.Substring(0, dot);
+            root = Read(root, prefix);
+            if (root == null) throw new NullReferenceException(prefix + " is null");
+            // A struct such as a position comes back as a boxed copy, so a value set inside it
+            // would be lost; refuse rather than report a change that did not happen.
+            if (root.GetType().IsValueType) throw new InvalidOperationException("cannot set " + name + " inside the value " + prefix);
+        }
+        MemberInfo member = Member(root, name);
+        if (member is FieldInfo field) field.SetValue(root, Parse(word, field.FieldType));
+        else ((PropertyInfo)member).SetValue(root, Parse(word, ((PropertyInfo)member).PropertyType));
+    }
+
+    private static object Value(object owner, string name)
+    {
+        MemberInfo member = Member(owner, name);
+        return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+    }
+
+    // A public instance field wins over a property of the same name; when there is neither, this
+    // throws MissingMemberException.
+    private static MemberInfo Member(object owner, string name)
+    {
+        Type type = owner.GetType();
+        MemberInfo member = (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Instance)
+            ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (member == null) throw new MissingMemberException(type.Name, name);
+        return member;
     }
 
     // Each open screen, with the text of each active Text on it.
@@ -138,6 +212,33 @@
             sb.AppendLine("[" + screen.name + "] " + string.Join(" | ", texts));
         }
         return sb.ToString();
+    }
+
+    // Every public field of the script, one line each in the order reflection gives them, as Wire
+    // walks them, each read as get would read it.
+    private static string Dump(Component script)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            sb.AppendLine(script.GetType().Name + " " + f.Name + " = " + Describe(f.GetValue(script)));
+        }
+        return sb.ToString();
+    }
+
+    // Text for a value read by get: a GameObject gives its name, marked when its own flag is off; a
+    // component the name of its object; a sprite its name; a list its items in brackets; numbers
+    // their invariant form. Strings and components come before lists, since both can be enumerated.
+    private static string Describe(object value)
+    {
+        if (value == null) return "null";
+        if (value is string text) return text;
+        if (value is GameObject go) return go.activeSelf ? go.name : go.name + " (hidden)";
+        if (value is Component component) return component.gameObject.name;
+        if (value is Sprite sprite) return sprite.name;
+        if (value is System.Collections.IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
     }
 
     /// <summary>
